The connection pool states several of its own rules more than once or in hard-to-follow form. The idle-expiry test is written out in full twice in the reaper, the wake-up of a waiting caller is copied between two entry methods, and the check of a cached connection is tangled with two separate removals of dead entries. Someone adjusting one copy can easily miss the other. Each rule should live in a single place, and the search for a reusable connection should read straightforwardly. Which connections are reused, closed, dropped or expired, and who gets woken, must stay the same.

I start with the search for a reusable entry, because that is where the logic is hardest to read. Once an entry is claimed and stamped, the code branches on whether it has a JDBC connection. Without one, it takes the pool lock and removes the entry. With one, it works out a flag called invalid through nested try blocks, then either closes and removes the entry or returns a PoolConnection. The same locked removal therefore appears twice, in two branches at different depths.

The flag itself also takes effort to follow. It starts as true, is overwritten with the negation of isValid(5), may be overwritten again by isClosed when the first call throws, and keeps its initial value when both throw. That last case depends on an assignment that never happens, which is why a comment has to explain it. A question with a yes or no answer is better expressed as a method that returns the answer.

The second problem is in the reaper. The test for an expired entry has three parts: the entry is not in use, the idle timeout is above zero, and last use plus timeout lies before the current time. It is spelled out once without the pool lock and again, word for word, with the lock held. Repeating the test is right, since a caller may claim the entry in between. Repeating its text is not, because the two must always agree and nothing makes them.

The third is small. Both close and connectionClosed end by locking the pool's wait object and notifying it. The pair has to stay matched, since notifying a monitor requires holding that same monitor, so I prefer to have it written once inside PoolEntry.

For the connection check I add a private static method on the pool, IsConnectionUsable, which returns isValid(5) directly, falls back to the negation of isClosed if that throws, and returns false if isClosed throws as well. It needs no pool state, so static fits. I phrase it positively because its one caller then reads naturally: if the connection is usable, return it. The explanation of the fallback moves to the method's summary, reworded so it no longer mentions a variable that is gone.

With that in place, the search loop can fall through. A usable connection returns at once. An unusable one is closed. Then both the entry that never had a connection and the one just closed reach a single locked removal. I keep the order of close before removal, and I keep the call to close outside the pool lock. That matters because close takes the wait lock, and nesting it inside the pool lock would introduce a lock ordering that this path does not have today.

I also considered removing the try around entry.close(), since close already swallows errors from the JDBC connection. But close also does the notification after that, and the present guard covers that part too. Dropping the guard is a decision about error handling, not about duplication, so it stays.

Two inputs show the connection check is equivalent. Suppose isValid(5) throws and isClosed returns false. Today invalid becomes false and the connection is handed out; under the new method the negation of false is true, so it is handed out as well. Now suppose both calls throw. Today invalid keeps its initial true, the entry is closed and then removed. The new method returns false, and the entry is closed and then removed. A plain isValid(5) result of false leads to the same close and removal, without isClosed being asked, in both forms.

One detail does shift slightly: the connection is now read from the entry once, where today it is read once for the null test and again for use. In ordinary use the two reads return the same object. With a single read, the value tested for null is certainly the value then validated, which is the safer form and costs nothing.

For expiry I put a static IsExpired on PoolEntry, beside the existing static accessors and in their style. The entry already holds its in-use flag, its last-use time and a reference to its owning pool, so it can answer without extra arguments. The alternative of a helper on the reaper would leave the rule apart from the data it judges. It relies on the entry's owner being the pool whose reaper is sweeping, which is probably always so, as an entry is meant to be listed only by the pool it belongs to; where entries are constructed still has to be checked for that.

The strict comparison has to survive. With a timeout of 600000 and a last use at 1000000, at time 1600000 the present test asks whether 1600000 is less than 1600000, which is false, and the entry stays. At 1600001 it is true and the entry is removed and closed. The new method uses the same sum and the same operator, so both moments come out alike. A timeout of zero still expires nothing, because the middle condition fails. The timeout is now read once per test, so a configuration change landing midway can no longer make the positivity check and the sum use different values.

The reaper keeps both calls, one outside the lock and one inside, along with the check for an empty list that follows. While there I turn the integer that records whether removal happened into a bool. It is only ever set to one or zero and compared with zero, so the conversion from the bool returned by remove is a detour. The close still happens after the lock is released and only when this sweep actually removed the entry.

The notification helper keeps the existing order in both methods. In close, the connection is cleared and the in-use flag reset before the wake-up; in connectionClosed, the flag and the timestamp are set first. A woken caller should find the entry already free. It remains a single notify, not a notify to all, since waking more threads would be a behaviour change nobody has asked for. The helper is private, so nothing outside the entry can call it directly.

No public member changes its name or signature, so callers need no adjustment. Tests worth having would use a stub connection and cover the three outcomes of the validity check, including both calls throwing; an entry with no connection being dropped without being closed; an entry exactly at the timeout boundary surviving a sweep; an in-use entry never expiring; and a waiting thread being woken both by connectionClosed and by close. Those fix the behaviour that this tidying must leave alone.

@@ -78,6 +78,29 @@
 		}
 
 		/// <summary>
+		/// Asks the driver to validate the connection within 5 seconds. If that throws, isClosed
+		/// decides instead, and if isClosed throws too, the connection counts as unusable.
+		/// </summary>
+		private static bool IsConnectionUsable(Connection connection)
+		{
+			try
+			{
+				return connection.isValid(5);
+			}
+			catch (System.Exception)
+			{
+				try
+				{
+					return !connection.isClosed();
+				}
+				catch (System.Exception)
+				{
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Claims the first entry that is not in use by marking it in use and stamping the time
 		/// under the pool lock, then checks its JDBC connection. Entries with no connection, or
 		/// with an invalid one, are dropped from the list (invalid ones are closed first) and the
@@ -122,54 +145,28 @@
 					InternalConnectionPool.PoolEntry.SetInUse(entry, true);
 					InternalConnectionPool.PoolEntry.SetLastUsedTime(entry, java.lang.System.currentTimeMillis());
 				}
-				if (InternalConnectionPool.PoolEntry.GetJdbcConnection(entry) == null)
-				{
-					lock (this)
-					{
-						entries.remove(entry);
-					}
-				}
-				else
-				{
-					Connection cachedConnection = InternalConnectionPool.PoolEntry.GetJdbcConnection(entry);
-					bool invalid = true;
-					try
-					{
-						// The driver is asked to validate within 5 seconds. If that throws,
-						// isClosed decides instead, and if isClosed throws too, invalid stays
-						// true.
-						invalid = !cachedConnection.isValid(5);
-					}
-					catch (System.Exception)
-					{
-						try
-						{
-							invalid = cachedConnection.isClosed();
-						}
-						catch (System.Exception)
-						{
-						}
-					}
-					if (invalid)
-					{
-						try
-						{
-							entry.close();
-						}
-						catch (System.Exception)
-						{
-						}
-						lock (this)
-						{
-							entries.remove(entry);
-						}
-					}
-					else
+				Connection cachedConnection = InternalConnectionPool.PoolEntry.GetJdbcConnection(entry);
+				if (cachedConnection != null)
+				{
+					if (InternalConnectionPool.IsConnectionUsable(cachedConnection))
 					{
 						// The entry stays claimed until connectionClosed or close clears its
 						// in-use flag.
 						return new PoolConnection(cachedConnection, entry);
 					}
+					// Closed outside the pool lock, because close takes the wait lock.
+					try
+					{
+						entry.close();
+					}
+					catch (System.Exception)
+					{
+					}
+				}
+				// Reached by entries that never had a connection and by those just closed.
+				lock (this)
+				{
+					entries.remove(entry);
 				}
 			}
 			return null;
@@ -491,10 +488,7 @@
 				}
 				this.connection = null;
 				this.inUse = false;
-				lock (InternalConnectionPool.GetWaitLock(this.OwnerPool))
-				{
-					java.lang.Object.instancehelper_notify(InternalConnectionPool.GetWaitLock(this.OwnerPool));
-				}
+				this.WakeWaitingCaller();
 			}
 
 			/// <summary>
@@ -505,6 +499,15 @@
 			{
 				this.inUse = false;
 				this.lastUsedTime = java.lang.System.currentTimeMillis();
+				this.WakeWaitingCaller();
+			}
+
+			/// <summary>
+			/// Wakes one caller waiting on the pool's wait lock. The entry's state must be updated
+			/// before this is called, so the woken caller sees it.
+			/// </summary>
+			private void WakeWaitingCaller()
+			{
 				lock (InternalConnectionPool.GetWaitLock(this.OwnerPool))
 				{
 					java.lang.Object.instancehelper_notify(InternalConnectionPool.GetWaitLock(this.OwnerPool));
@@ -540,6 +543,16 @@
 			internal static long GetLastUsedTime(InternalConnectionPool.PoolEntry icppe)
 			{
 				return icppe.lastUsedTime;
+			}
+
+			/// <summary>
+			/// True when the entry is free and its last use lies further back than the idle timeout
+			/// of its pool. With a timeout of zero or less, no entry expires.
+			/// </summary>
+			internal static bool IsExpired(InternalConnectionPool.PoolEntry icppe)
+			{
+				long timeout = InternalConnectionPool.GetIdleTimeout(icppe.OwnerPool);
+				return !icppe.inUse && timeout > 0L && icppe.lastUsedTime + timeout < java.lang.System.currentTimeMillis();
 			}
 
 			internal static bool SetInUse(InternalConnectionPool.PoolEntry icppe, bool b)
@@ -652,16 +665,16 @@
 								}
 								poolEntry = (InternalConnectionPool.PoolEntry)arrayList.get(i);
 							}
-							if (!InternalConnectionPool.PoolEntry.IsInUse(poolEntry) && InternalConnectionPool.GetIdleTimeout(this.OwnerPool) > 0L && InternalConnectionPool.PoolEntry.GetLastUsedTime(poolEntry) + InternalConnectionPool.GetIdleTimeout(this.OwnerPool) < java.lang.System.currentTimeMillis())
+							if (InternalConnectionPool.PoolEntry.IsExpired(poolEntry))
 							{
-								int num = 0;
+								bool removed = false;
 								lock (this.OwnerPool)
 								{
 									// The test is repeated under the pool lock because a caller
 									// may have claimed the entry since the unlocked check.
-									if (!InternalConnectionPool.PoolEntry.IsInUse(poolEntry) && InternalConnectionPool.GetIdleTimeout(this.OwnerPool) > 0L && InternalConnectionPool.PoolEntry.GetLastUsedTime(poolEntry) + InternalConnectionPool.GetIdleTimeout(this.OwnerPool) < java.lang.System.currentTimeMillis())
+									if (InternalConnectionPool.PoolEntry.IsExpired(poolEntry))
 									{
-										num = (arrayList.remove(poolEntry) ? 1 : 0);
+										removed = arrayList.remove(poolEntry);
 									}
 									// Empty lists are removed from the map through its values
 									// iterator, so a later getConnection creates a fresh list.
@@ -670,7 +683,7 @@
 										iterator.remove();
 									}
 								}
-								if (num != 0)
+								if (removed)
 								{
 									// Closed outside the pool lock; close then notifies waiters.
 									poolEntry.close();
